When the HTTP connection meets a connection mode that none of the tcp, ssl or configured helpers handle, it mails the programmer the same bare "Unsupported connectionmode used" text from three different places. The mail does not say whether a send, an endpoint lookup or a decoder disconnect was skipped, and nothing reaches the HTTP server trace. Worse, SendResponse still reports success although nothing was sent, so callers cannot tell a lost response from a delivered one. Reports should name the operation that was skipped and also appear in the trace, and a response that was not sent should be reported as not sent.

Every transport call in this class is routed through a switch on _ConnectionMode. Each switch ends in the same default branch, which calls cynotor.ng.guard.SendMailToProgrammer with the format "Unsupported connectionmode used:{0}" and the mode. This happens in three places: the send path in SendResponse, the EndPoint getter and the stop that follows a decoder disconnect in Data. All three produce the identical mail, so whoever reads it learns the mode value and nothing else. They cannot tell whether a response was dropped, an address lookup failed or a broken connection was left open. Those three cases differ a great deal in how serious they are.

The second weakness is in SendResponse. Its default branch sends nothing and then falls through to "return true". The comment above it says so openly: an unknown mode sends nothing but still returns true, and only a stopped connection returns false. For a caller, the return value is the only sign of whether the answer left the server. Reporting true for a response that never reached the transport is wrong. Since the stopped case already uses false for "not sent", an unknown mode should give false as well. The IConnection_Decrement call at the top of the method stays where it is. The request still counts as answered on the owner, just as it does for a stopped connection, so the increment and decrement balance stays unchanged.

I want one place that builds the report, so the three branches cannot drift apart again. A small private helper takes the name of the operation that was skipped. It mails the programmer a text naming both the mode and the operation, and it writes the same text through cynotor.ng.logtrace.FwTrace under LogTrace.Activity.HttpServer. That is the channel this class already uses for connection start, close and decoder disconnects, so the event sits next to the surrounding connection history in the trace.

I could instead throw an exception from the default branches. I reject that. Data and Stopped are called by the transport layer, EndPoint is read inside trace calls and in the constructor, and an exception there would tear down code paths that today survive an unknown mode. Mailing and tracing keep the existing "report and carry on" style of the file and only make the report informative.

The helper must not read EndPoint itself. EndPoint runs the same switch and would report again for the same unknown mode, so the helper formats only _ConnectionMode and the operation string. The decoder-disconnect path still calls EndPoint in its trace line before the switch. For an unknown mode that path will produce two reports: one naming EndPoint and one naming the disconnect. That is accurate, because both transport calls really were skipped. In the Data branch I also note in a comment that the transport connection could not be stopped and so stays open. That is the real consequence when the decoder asked for a disconnect.

Here is an example. Say _ConnectionMode holds a value outside tcp, ssl and configured, such as a mode added to HttpServerInstance.EMode but not wired here. Today SendResponse mails "Unsupported connectionmode used:" followed by the mode and returns true. Under the new lines the mail and the trace read "Unsupported connectionmode" followed by the mode, "used in SendResponse; the transport call was skipped", and the method returns false. For the EndPoint getter the result stays null, and the text says "used in EndPoint" instead.

The visible changes for callers are these. The mail text changes, a trace line is added, and SendResponse returns false for an unknown mode. The tcp, ssl and configured branches are untouched, so every normal send, stop and endpoint lookup behaves exactly as now. Callers of SendResponse inside the server probably treat false as "not delivered" already because of the stopped case, but that still has to be checked.

A test should build a Connection with a mode value outside the three known ones. It should then assert that SendResponse returns false and still calls IConnection_Decrement once on the owner, and that EndPoint returns null. It should also check that the programmer mail names SendResponse, EndPoint, or the decoder disconnect in Data respectively. A second test with mode tcp should confirm that SendResponse still returns true and sends the buffer.

@@ -81,10 +81,10 @@
 					}
 					break;
 				default:
-					// An unknown mode sends nothing but still returns true; only a stopped
-					// connection returns false.
-					cynotor.ng.guard.SendMailToProgrammer("Unsupported connectionmode used:{0}", _ConnectionMode);
-					break;
+					// An unknown mode sends nothing, so the response is reported as not sent,
+					// just as for a stopped connection.
+					ReportUnsupportedMode("SendResponse");
+					return false;
 			}
 			return true;
 		}
@@ -104,10 +104,22 @@
 					case HttpServerInstance.EMode.configured:
 						return cynotor.ng.connections.configured.connection.RemoteEndPointIP(_SystemReferenceConnection);
 					default:
-						cynotor.ng.guard.SendMailToProgrammer("Unsupported connectionmode used:{0}", _ConnectionMode);
+						ReportUnsupportedMode("EndPoint");
 						return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports a connection mode that none of the transport helpers handle. The text names the
+		/// operation that was skipped, so the mail tells where the mode was met, and the same text
+		/// goes to the HttpServer trace. EndPoint is not read here, because it would report again
+		/// for the same mode.
+		/// </summary>
+		private void ReportUnsupportedMode(string operation)
+		{
+			cynotor.ng.guard.SendMailToProgrammer("Unsupported connectionmode {0} used in {1}; the transport call was skipped", _ConnectionMode, operation);
+			cynotor.ng.logtrace.FwTrace(LogTrace.Activity.HttpServer, "Unsupported connectionmode {0} used in {1}; the transport call was skipped", _ConnectionMode, operation);
 		}
 
 		#region Implement IConnection
@@ -138,7 +150,9 @@
 						cynotor.ng.connections.configured.connection.Stop(SystemReference);
 						break;
 					default:
-						cynotor.ng.guard.SendMailToProgrammer("Unsupported connectionmode used:{0}", _ConnectionMode);
+						// The decoder asked for a disconnect, but without a known transport the
+						// connection cannot be stopped and stays open.
+						ReportUnsupportedMode("Data (decoder disconnect)");
 						break;
 				}
 				return;
